The store rule tests mostly check only the record a call names, so a write that reaches too far would still pass. A deletion that cleared everybody's charges, a print call that counted up every registration, or a status recomputation that always reported a finished examination would go unnoticed. The tests should also show what each rule must leave alone: other contrasts and project results, the other person's charges, status and print count, and the full employee list. They should show too that an examination with an open group is not finished. Existing checks must all remain.

The facts here describe rules of the store, and most of those rules have two halves: the named record changes, and nothing else does. The present assertions are good on the first half and thin on the second. They read back the record that was written, or look for one row that should have survived, and stop there. A store that does the right thing to too many rows satisfies nearly all of them, and that is a likely way for a keyed save or a delete by code to go wrong.

The charge check in the PE code fact shows it clearly. One charge line is saved, for the second person, the second registration is deleted, and the charges under the code that comes back are expected to be empty. Suppose the deletion cleared every charge in the store. Under the present lines the result for that code is an empty list, which is what is asserted, so the fact passes. The first person has no charge line, so there is nothing whose loss could be seen.

Giving the first person a charge line of their own closes that. After the second code is deleted, a correct store returns one line for the first code, and the careless one returns none, where exactly one is now required. I have to read that list before the first registration is deleted further down, because that deletion should take the line with it. So I keep the list in a local and assert on it at the end with the other checks, and I also assert that the first person's charges are empty once their own registration is gone.

The status fact has a different gap. Its two groups are settled with marks 1 and 2, and the register is expected to show status 2, print count 2 and print mark "1". Both groups count as done, so a recomputation that writes 2 without looking at any summary passes just as well. The list of unfinished summaries is only ever expected to be empty, so a query that always returns nothing passes too. Nothing in these lines shows the recomputation saying that a person is not finished.

For that I want a fact with three groups: 2001 with mark 1, 2002 with mark 2, and 2003 left at the mark 0 it is registered with. After the first recomputation the status must not be 2 and exactly one summary must be unfinished. The count does real work here: a query with the marks inverted would return two rows, and one that treats mark 2 as open would also return two. Once 2003 is settled with mark 1 and the status is recomputed, it must be 2 and the unfinished list empty. The always-2 recomputation now fails at the first step.

I do not want to name the intermediate status. The only number these lines give is 2 for finished, and whatever the store writes for a person halfway through is probably 1, but nothing here establishes it. Asserting that it is not 2 pins the rule in question without inventing a second one. If the intermediate value turns out to matter to a screen, it deserves its own assertion by someone who has checked it.

The other half of the status and print rule is about persons. Two registrations with the same group number, 2001, are the sharpest case, because a save that matched on the group number alone would settle both. So I settle the named person's group first and read the other person's unfinished list while their group is still open; it must hold one summary. Then I settle the other person's group as well, but deliberately do not recompute their status.

That last choice matters. If the other person still had an open group, a recomputation that ran over everybody might well write the value already there and go unseen. With their group settled, the same overreach would most likely move them to 2. I take their status, print count and print mark before the two calls for the named person and compare them with the values afterwards. Comparing before with after also avoids assuming what a fresh registration carries in those fields. The named person must reach status 2 and a print count of 1, so the fact cannot pass by the calls doing nothing.

The identity fact has the same shape of weakness. It saves one contrast, edits ExecDeptCode to "03" and expects a single row for 2101 with that value. It does not look at ChargeItemCode, so an edit that lost "H01" would pass, and there is no second contrast to be overwritten. I add one for 2109 with "H02" and "05", saved before the edit, and compare both fields of both rows. If the store took two new records without a key to be the same one, the second save would now replace the first.

Project results get a similar neighbour. A result for 2109 goes in between the two saved for 2101, so the expected sequence of "正常" then "偏高" also proves that the query selects by item, and the result for 2109 is checked by itself. The comment there speaks of both saves being kept, which no longer fits with three of them, so its wording has to follow.

The empty delete checks that employee "1" is still present, which is weaker than its claim that nothing is removed. If the call dropped every other employee, that row alone would satisfy it. Taking the job numbers before the call and comparing the whole sequence afterwards says what the fact's name says. I keep the check for "1", because two empty lists would otherwise compare equal. For templates, the check for exactly one is already strict, and I avoid saving further templates anywhere, since the facts probably share one server and that count would then break.

With three facts now settling groups, the repeated summary saves are worth a small helper that takes a person, a mark and the group numbers. The existing status fact can use it as well, with the same values it saves today. I considered folding the new status cases into that existing fact, but it already covers marks and printing together, and a failure in a longer sequence would be harder to place. Separate facts with names that state the rule read better.

The rest is care about shared state. Every new registration takes its code from GeneratePECode immediately before it is saved, with the second person's code drawn only after the first is stored, so codes do not collide whatever order the facts run in. One thing still has to be checked when this runs: that no contrast or result for 2109 is already present at the start, since the assertions expect exactly one of each. The header comment should also say that each write stays with the record it names, because that becomes part of what the facts verify.

@@ -3,7 +3,9 @@
  * while records without a key accumulate. The next PE code follows the highest code still present
  * for the day. A delete with an empty key leaves data untouched. The status recomputation counts
  * settlement mark 2 like a finished group, and each print call raises the print count.
- * Registration builds the minimal registration these facts save.
+ * Each write stays with the record it names: other contrasts and project results, and another
+ * person's charges, status and print count, keep their values.
+ * Registration builds the minimal registration these facts save, and Settle marks its groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +59,15 @@
             };
         }
 
+        private static async Task Settle(MedicalSummaryClientServices summaries, string peCode, string mark, params string[] combinations)
+        {
+            // Saves the given groups of one person with the settlement mark.
+            foreach (var combination in combinations)
+            {
+                await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = peCode, CombinationNumber = combination, SettlementMark = mark });
+            }
+        }
+
         [Fact]
         public async Task Identity_AnEditedRecordStaysOne_AndNewRecordsWithoutKeyAreAdded()
         {
@@ -65,15 +76,23 @@
             // The contrast is saved, read back, edited and saved again; the assertion expects one
             // row holding the edit.
             await his.SaveHISContrast(new HISContrastDTO { ProjectNumber = "2101", ChargeItemCode = "H01" });
+            // A second contrast, which the edit of the first must leave as it is.
+            await his.SaveHISContrast(new HISContrastDTO { ProjectNumber = "2109", ChargeItemCode = "H02", ExecDeptCode = "05" });
             var contrast = await his.GetHISContrast("2101");
             contrast.ExecDeptCode = "03";
             await his.SaveHISContrast(contrast);
-            // Project results have no key set, so both saves are expected to be kept, in save
-            // order.
+            // Project results have no key set, so every save is expected to be kept, in save
+            // order, each under its own item.
             await results.SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "2101", Result = "正常" });
+            await results.SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "2109", Result = "阴性" });
             await results.SaveProjectResult(new ProjectResultsDTO { ProjectNumber = "2101", Result = "偏高" });
 
-            Assert.Equal("03", Assert.Single(await his.GetHISContrasts(), c => c.ProjectNumber == "2101").ExecDeptCode);
+            var contrasts = await his.GetHISContrasts();
+            var edited = Assert.Single(contrasts, c => c.ProjectNumber == "2101");
+            var untouched = Assert.Single(contrasts, c => c.ProjectNumber == "2109");
+            Assert.Equal(("H01", "03"), (edited.ChargeItemCode, edited.ExecDeptCode));
+            Assert.Equal(("H02", "05"), (untouched.ChargeItemCode, untouched.ExecDeptCode));
+            Assert.Equal(new[] { "阴性" }, (await results.GetProjectResults("2109")).Select(r => r.Result));
             Assert.Equal(new[] { "正常", "偏高" }, (await results.GetProjectResults("2101")).Select(r => r.Result));
         }
 
@@ -84,6 +103,8 @@
             var charges = new ChargeDetailedClientServices(_http, _log);
             var first = registers.GeneratePECode();
             await registers.SavePatientRegister(Registration(first, "王一"));
+            // The first person has a charge line too, which deleting the second must leave.
+            await charges.SaveChargeDetaileds(new List<ChargeDetailedDTO> { new ChargeDetailedDTO { PECode = first, ItemCode = "2002" } });
             var second = registers.GeneratePECode();
             await registers.SavePatientRegister(Registration(second, "王二", "2001"));
             // A charge line tied to the second code, to show that deleting the registration takes
@@ -92,6 +113,8 @@
 
             // the day's last code deleted: the next person gets it again, without the deleted person's charges
             await registers.DeleteByPECode(second);
+            // Read now, because the first registration is deleted as well further down.
+            var chargesOfFirst = await charges.GetChargeDetaileds(first);
             // With the second code deleted, the first is the highest left for the day, so the code
             // after it, the same as second, is handed out again.
             var next = registers.GeneratePECode();
@@ -101,6 +124,8 @@
 
             Assert.Equal(second, next);
             Assert.Empty(await charges.GetChargeDetaileds(next));
+            Assert.Single(chargesOfFirst);
+            Assert.Empty(await charges.GetChargeDetaileds(first));
             // The code generated after next must compare ordinally greater than next.
             Assert.True(string.CompareOrdinal(registers.GeneratePECode(), next) > 0);
         }
@@ -111,6 +136,7 @@
             var employees = new EmployeeClientServices(_http, _log);
             var templates = new EFormTemplateClientServices(_http, _log);
             await templates.SaveTemplate(new EFormTemplateDTO { Name = "问卷" });
+            var jobNumbers = (await employees.GetEmployee()).Select(e => e.EmployeeJobNumber).ToList();
 
             // 员工维护's 删除 with the job number cleared; 模板's 删除 with the blank record that 新增 leaves
             await employees.DelEmployeeDto("");
@@ -118,6 +144,7 @@
             await templates.DelTemplate(new EFormTemplateDTO());
 
             Assert.Contains(await employees.GetEmployee(), e => e.EmployeeJobNumber == "1");
+            Assert.Equal(jobNumbers, (await employees.GetEmployee()).Select(e => e.EmployeeJobNumber));
             Assert.Single(await templates.GetTemplateList());
         }
 
@@ -129,8 +156,8 @@
             var peCode = registers.GeneratePECode();
             await registers.SavePatientRegister(Registration(peCode, "陈一", "2001", "2002"));
             // Group 2001 is settled with mark 1 and group 2002 with mark 2.
-            await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = peCode, CombinationNumber = "2001", SettlementMark = "1" });
-            await summaries.SaveMedicalSummaryDto(new MedicalSummaryDTO { PECode = peCode, CombinationNumber = "2002", SettlementMark = "2" });
+            await Settle(summaries, peCode, "1", "2001");
+            await Settle(summaries, peCode, "2", "2002");
 
             // Status 2 after this call shows mark 2 counted as done.
             await registers.PEStatusChange(peCode);
@@ -143,5 +170,56 @@
             // Mark 2 does not appear among the unfinished summaries either.
             Assert.Empty(await summaries.GetNotFinishedMedicalSummaryDto(peCode));
         }
+
+        [Fact]
+        public async Task Status_IsNotFinished_WhileAGroupIsOpen()
+        {
+            var registers = new PatientRegisterClientServices(_http, _log);
+            var summaries = new MedicalSummaryClientServices(_http, _log);
+            var peCode = registers.GeneratePECode();
+            await registers.SavePatientRegister(Registration(peCode, "陈二", "2001", "2002", "2003"));
+            // Group 2003 keeps the mark 0 it is registered with.
+            await Settle(summaries, peCode, "1", "2001");
+            await Settle(summaries, peCode, "2", "2002");
+
+            await registers.PEStatusChange(peCode);
+            var open = await registers.GetMedicalRegisterByIdPECode(peCode);
+            var unfinished = await summaries.GetNotFinishedMedicalSummaryDto(peCode);
+            // The last group settled, the same call finishes the examination.
+            await Settle(summaries, peCode, "1", "2003");
+            await registers.PEStatusChange(peCode);
+            var done = await registers.GetMedicalRegisterByIdPECode(peCode);
+
+            Assert.NotEqual(2, open.PEStatus);
+            Assert.Single(unfinished);
+            Assert.Equal(2, done.PEStatus);
+            Assert.Empty(await summaries.GetNotFinishedMedicalSummaryDto(peCode));
+        }
+
+        [Fact]
+        public async Task StatusAndPrinting_MoveOnlyTheNamedPerson()
+        {
+            var registers = new PatientRegisterClientServices(_http, _log);
+            var summaries = new MedicalSummaryClientServices(_http, _log);
+            var named = registers.GeneratePECode();
+            await registers.SavePatientRegister(Registration(named, "陈三", "2001"));
+            var other = registers.GeneratePECode();
+            await registers.SavePatientRegister(Registration(other, "陈四", "2001"));
+            // Both persons have group 2001; settling it for one leaves it open for the other.
+            await Settle(summaries, named, "1", "2001");
+            var unfinishedOfOther = await summaries.GetNotFinishedMedicalSummaryDto(other);
+            // Settled but not recomputed, so a recomputation reaching too far would move the other.
+            await Settle(summaries, other, "1", "2001");
+            var before = await registers.GetMedicalRegisterByIdPECode(other);
+
+            await registers.PEStatusChange(named);
+            await registers.UpdatePrintingNumber(named);
+
+            var moved = await registers.GetMedicalRegisterByIdPECode(named);
+            var after = await registers.GetMedicalRegisterByIdPECode(other);
+            Assert.Single(unfinishedOfOther);
+            Assert.Equal((2, 1), (moved.PEStatus, moved.PrintingNumber));
+            Assert.Equal((before.PEStatus, before.PrintingNumber, before.PrintMark), (after.PEStatus, after.PrintingNumber, after.PrintMark));
+        }
     }
 }
